Consumers that ask the container for IMenuService do not get the menu service this module builds. The interface is mapped to MainMenuService without a lifetime manager, and with the container line this module uses (the Unity and Unity.Lifetime namespaces), that mapping is transient. Each resolve hands out a new, empty service instead of the one holding the File, Tool, Window and Help menus. The comment claiming they are the same object is wrong. Every IMenuService consumer should get the single service that owns the menu root shown in MenuRegion.

Right now the module registers MainMenuService as a container-controlled singleton. It then registers the IMenuService mapping to MainMenuService with no lifetime manager. Next it resolves MainMenuService by concrete type and fills it with four top-level menus. It places that service's menu root into MenuRegion. The comment above the resolve says this object is also what IMenuService yields, because the singleton lifetime sits on MainMenuService itself.

That assumption belongs to older container behaviour. There a type mapping was followed to the concrete registration, and that registration's lifetime applied. With the container line this file imports, each registration carries its own lifetime. A mapping registered without a manager is transient, so resolving IMenuService builds a fresh MainMenuService every time. The singleton registration on the concrete type is not consulted.

In practice, the first `container.Resolve<IMenuService>()` elsewhere returns a new MainMenuService. Its GetMenuRoot probably has no top-level menus, and a second resolve returns yet another object. Any module that adds items through IMenuService would then change an object that is not the one in MenuRegion, and the changes would never appear. Under the new lines, both resolves return `mainService`, the same reference as `container.Resolve<MainMenuService>()`. Its root holds File, Tool, Window and Help in that order, and it is the object already in the region.

The code suggests an easy alternative: pass a ContainerControlledLifetimeManager to the IMenuService mapping too. That only trades the transient problem for two singletons. One sits behind MainMenuService and one behind IMenuService, and only the first gets the menus. The concrete and interface views of the service have to point at one object.

So I keep the concrete singleton registration. I drop the type mapping for the interface. Right after resolving `mainService`, I bind IMenuService to that very instance with RegisterInstance, which is already part of the container library in use. RegisterInstance holds the instance with a container-controlled lifetime by default, so later resolves keep returning it.

Where the binding happens matters. I put it immediately after the resolve and before any AddTopLevelMenu call. If building a menu, or constructing a collaborator such as the FileMenu or WindowMenu singletons, probably resolves IMenuService, it already gets the shared object. If I bound it after the menus were built, such a resolve during building would find no mapping at all, because the old one is removed, and fail. Resolving the concrete type first is also safe. MainMenuService's own dependencies probably do not include IMenuService; if they did, the current code would already misbehave the same way.

Nothing else in the method needs to move. The resource merge still comes first, because the resource lookups still need it. The resource casts, the order of the four top-level menus and the MenuRegion lookup are unchanged. So are the IFileMenu and IWindowMenu registrations, since they resolve lazily. The bootstrapper only adds this module to the catalog by type, so it is unaffected. The header comment's claim that the menu services are container singletons becomes true rather than false. I rewrite the resolve comment to explain why the interface is bound to an instance, and I note the choice at the registration lines so nobody brings the plain mapping back.

A test should initialize the module against a real container and a region manager that has a MenuRegion. It should resolve IMenuService twice and MainMenuService once and assert that all three are the same reference. It should also assert that the root returned through IMenuService holds the four top-level menus from the merged resources, and that this root is what was added to MenuRegion. A second case should check that resolving IMenuService while the menus are being built already returns the shared instance.

@@ -36,15 +36,20 @@
 			// proxies first read their resources, since both come from this dictionary.
 			Application.Current.Resources.MergedDictionaries.Add(dict);
 
+			// Only the concrete type is registered by type here. IMenuService is bound below to the
+			// very instance that receives the top-level menus, so the two views cannot diverge.
 			container.RegisterType<MainMenuService>(new ContainerControlledLifetimeManager());
-			container.RegisterType<IMenuService, MainMenuService>();
 
 			container.RegisterType<IFileMenu, FileMenu>(new ContainerControlledLifetimeManager());
 			container.RegisterType<IWindowMenu, WindowMenu>(new ContainerControlledLifetimeManager());
 
 			// Resolved by concrete type: the singleton lifetime is registered on MainMenuService
-			// itself, so this is the same object that IMenuService gives.
+			// itself. A plain IMenuService-to-MainMenuService mapping would carry its own (transient)
+			// lifetime and hand out fresh, empty services, so the interface is bound to this exact
+			// object instead, before any menu is built, so every IMenuService consumer sees the
+			// menus added below.
 			var mainService = container.Resolve<MainMenuService>();
+			container.RegisterInstance<IMenuService>(mainService);
 
 			var fileMenuNodes = (MenuItemNode)Application.Current.Resources["FileMenu"];
 			var toolMenuNodes = (MenuItemNode)Application.Current.Resources["ToolMenu"];
